When the menu scene is set up wrong, the menu camera fails in ways that are hard to trace. A missing ScreenFader is logged, but the very next line still uses it, so Start stops before any menu is shown. A missing popup prefab, or a popup or stats box prefab without its behaviour component, breaks setup with no message naming the field. A requested world index that no world menu has falls back silently. Each of these cases should log a clear error naming the problem. The menu should then keep working as far as it can.

Start looks up the ScreenFader and logs "No ScreenFader script found on menu camera" when it is missing. It then calls screenFader.fadeToColor on the next line anyway, so the log is immediately followed by a NullReferenceException. Everything after that line in Start never runs: no generic button states are built, no popup is created, no menu is moved to, and GameController.didShowMainMenu is not called. The error message tells the developer what is missing but hides how much of the scene it broke. A missing fader is not fatal in principle, because it only decorates the transitions.

I want a missing fader to degrade to "no fading" rather than abort. That means the fadeToColor in Start, the fadeToClear after the stats box setup, and the fade-and-wait in startGame each run only when screenFader exists. In startGame the coroutine then goes straight to setting the world and level and starting the game, which is what a caller using StartCoroutine would still expect. I also put the camera's gameObject.name into the message so it is clear which object needs the component.

The popup is created with a hard cast of Instantiate(popupPrefab).GetComponent. With popupPrefab unset, Instantiate probably throws and again aborts Start. With a prefab lacking PopupBehaviour, the cast of null quietly yields null, and the failure only surfaces later when a menu calls getPopup().show. I check the prefab first and use an as-cast. Each case gets its own error that names popupPrefab, and for the second case the prefab's name too. popup stays null in both cases, so a later show still fails, but the log has already said why. I considered throwing here to keep the old abort, but that would again skip moving to the initial menu. Throwing would leave a blank scene instead of a menu whose only broken part is popups.

The stats box has the same shape. If statsBoxPrefab is set but lacks StatsBox2DBehaviour, the old code would call statsBox.init on null. Now it logs an error naming the prefab and leaves statsBox null, which setStatsBoxHidden already tolerates. updateStatsBox, however, dereferences statsBox unconditionally. It is also called from outside by the shop and the in-app purchase manager, so a scene without a stats box would crash there. Having it return early when statsBox is null matches setStatsBoxHidden. It also makes the "no stats box" configuration, which Start already allows, safe to use. Its doc comment gets a sentence saying so.

The world lookup in Start loops over all WorldMenuBehaviour objects, matching on worldIndex. When nothing matches, didMove stays false and the shop or main menu checks run. Nothing says that the requested world did not exist. I keep that fallback exactly as it is and only add an error, inside the worldIndex >= 0 branch after the loop, that includes the index. Take a request for world 3 in a scene with world menus 0, 1 and 2. Before, the camera lands on the main menu with no trace. After, it lands on the main menu too, and the log names world 3. A negative index still means "no world" and logs nothing.

A missing fader shows the difference most sharply. Today the log line is followed by an exception, and the scene is left wherever its authored transforms put it, with no menu current. Escape or a touch in Update would then probably hit a null currentMenu. With the new lines, Start reaches moveToMenu(mainMenu, moveTimeForInitialMenu), the camera eases to the main menu, and only the fades are missing. When startGame runs later, it starts the level without waiting.

Nothing a correctly configured scene does changes. With a fader, popup prefab and stats box prefab all present, the same calls happen in the same order, and the existing error text for the fader only gains the object name and a note about the fallback. The public entry points keep their signatures, and getPopup still returns the same instance.

A test built on the menu scene fixture should pin down four things. Leaving popupPrefab null no longer stops Start from reaching the main menu. A stats box prefab without its component leaves updateStatsBox harmless. A missing ScreenFader still lets startGame reach GameController.startGame. An unknown world index falls back to the main menu while logging an error.

@@ -168,11 +168,16 @@
         screenFader = gameObject.GetComponent(typeof(ScreenFader)) as ScreenFader;
         if (screenFader == null)
         {
-            Debug.LogError("No ScreenFader script found on menu camera. Please add one :)");
-        }
-        // Starts fully covered in the loading color with duration 0, so the setup below happens
-        // behind it until fadeToClear further down reveals the scene.
-        screenFader.fadeToColor(Globals.SCREENFADER_LOADING_COLOR, 0f, false, 100f);
+            // Without a fader the menu still works, it just appears and leaves without fading.
+            Debug.LogError("No ScreenFader script found on menu camera '" + gameObject.name
+                + "'. Please add one; until then the menu is shown and left without fading.");
+        }
+        else
+        {
+            // Starts fully covered in the loading color with duration 0, so the setup below happens
+            // behind it until fadeToClear further down reveals the scene.
+            screenFader.fadeToColor(Globals.SCREENFADER_LOADING_COLOR, 0f, false, 100f);
+        }
         
         // Start in custom position
         if (startPosition != null)
@@ -192,18 +197,39 @@
         genericExitButtonState = GenericButtonState.init(genericExitButton);
 
         // One popup instance is created for the menu scene and handed out through getPopup.
-        popup = (PopupBehaviour)((GameObject)Instantiate(popupPrefab)).GetComponent(typeof(PopupBehaviour));
+        if (popupPrefab == null)
+        {
+            Debug.LogError("No popupPrefab set on menu camera '" + gameObject.name
+                + "'. Menus that show popups will fail.");
+        }
+        else
+        {
+            popup = ((GameObject)Instantiate(popupPrefab)).GetComponent(typeof(PopupBehaviour)) as PopupBehaviour;
+            if (popup == null)
+            {
+                Debug.LogError("popupPrefab '" + popupPrefab.name
+                    + "' has no PopupBehaviour component. Menus that show popups will fail.");
+            }
+        }
 
         if (statsBoxPrefab != null)
         {
-            statsBox = (StatsBox2DBehaviour)((GameObject)Instantiate(statsBoxPrefab)).GetComponent(typeof(StatsBox2DBehaviour));
-            // The stats box is set up to show coins and a level bar and is given the main menu's
-            // hideStatsBox flag.
-            statsBox.init(StatsBox2DView.CoinsAndLevelbar, mainMenu.hideStatsBox);
-            updateStatsBox();
-        }
-
-        screenFader.fadeToClear(FADE_IN_OUT_TIME);
+            statsBox = ((GameObject)Instantiate(statsBoxPrefab)).GetComponent(typeof(StatsBox2DBehaviour)) as StatsBox2DBehaviour;
+            if (statsBox == null)
+            {
+                Debug.LogError("statsBoxPrefab '" + statsBoxPrefab.name
+                    + "' has no StatsBox2DBehaviour component. No stats box is shown.");
+            }
+            else
+            {
+                // The stats box is set up to show coins and a level bar and is given the main menu's
+                // hideStatsBox flag.
+                statsBox.init(StatsBox2DView.CoinsAndLevelbar, mainMenu.hideStatsBox);
+                updateStatsBox();
+            }
+        }
+
+        if (screenFader != null) screenFader.fadeToClear(FADE_IN_OUT_TIME);
         // Idle is set before moveToMenu below, because a timed move switches to Moving and an
         // instant move leaves the state as it is.
         state = MenuCamState.Idle;
@@ -232,6 +258,11 @@
                         break;
                     }
                 }
+                if (!didMove)
+                {
+                    Debug.LogError("Main menu was asked to go to world " + worldIndex
+                        + " but no WorldMenuBehaviour has that worldIndex. Falling back to the next menu.");
+                }
             }
         }
 
@@ -254,10 +285,13 @@
     /// Refreshes coins and level progress. The bar fill is where the player's XP sits between the
     /// XP needed for the current level and for the next one; for example, 150 XP between thresholds
     /// 100 and 200 gives 0.5. InverseLerp clamps to 0..1. statsBox is created in Start only when
-    /// statsBoxPrefab is set.
+    /// statsBoxPrefab is set and carries a StatsBox2DBehaviour; without one this does nothing.
     /// </summary>
     public virtual void updateStatsBox()
     {
+        // No stats box in this scene; a broken prefab was already reported in Start.
+        if (statsBox == null) return;
+
         GameController game = GameController.getInstance();
         statsBox.setCoinCount(game.getPlayerAccountBalance());
 
@@ -679,10 +713,14 @@
     {
         Chartboost.setAllowShow(false);
       
-        screenFader.fadeToColor(Globals.SCREENFADER_LOADING_COLOR, FADE_IN_OUT_TIME, false, 1000f);
-        while (screenFader.isFading())
-        {
-            yield return null;
+        // Start already reported a missing fader; the game then starts without the fade.
+        if (screenFader != null)
+        {
+            screenFader.fadeToColor(Globals.SCREENFADER_LOADING_COLOR, FADE_IN_OUT_TIME, false, 1000f);
+            while (screenFader.isFading())
+            {
+                yield return null;
+            }
         }
 
         GameController.getInstance().setCurrentWorldAndLevel(world, level);
